The picture box keeps its own visibility flag and mirrors it to a paired label, but none of that can be followed from outside. If code sets Visible directly, the flag and the control drift apart. After that, assigning LANRERIAVisibility the value the flag already holds leaves the picture box hidden while the label is shown, and nothing reports it. Label swaps and disposal with a label still attached are silent too. We want opt-in trace output that shows these pairing events and flags the drift. Nothing should change when tracing is off.

The LANRERIAVisibility setter compares the incoming value with m_LANRERIAVisibility, not with Visible. When they differ it sets Visible and stores the flag. Whatever happens, it then pushes the value to m_ControlLabel when one is attached. The ControlLabel setter stores the new label and assigns LANRERIAVisibility to itself, which sends the current state to the label. ConfigureComponent sets defaults, and Dispose only defers to the base. The class exists to keep an image and its label shown or hidden together, yet there is no way to watch that happen.

The weakness is in the guard. Visible is a public property of the base control, so any caller can set it without going through LANRERIAVisibility. Say a form sets Visible to false on a picture box that still has the flag at true, and later assigns LANRERIAVisibility = true to bring the image back. The setter sees no change and leaves Visible alone, so the image stays hidden. The label still receives true and appears. The result is a caption next to an empty space, and the code gives no sign of why. I am not changing that behaviour here. The existing comments say plainly that a repeated value leaves Visible alone, and callers may rely on it. What is missing is a way to see it.

I add a TraceSwitch named "LANRERIAPictureBox" as a static field. A TraceSwitch defaults to Off unless the application configuration raises it, so every output line is suppressed by default and nothing changes for existing users. That covers the "off by default" requirement without a new public property and without touching the designer-visible surface. Trace and TraceSwitch come from System.Diagnostics, so that namespace needs a using directive. No new library is involved.

The messages go through one private helper. It checks the switch level against the message's TraceLevel and writes a single line under the category "LANRERIA". Each line is prefixed with the class name and a diagnostic name for the instance. TraceLevel runs Off, Error, Warning, Info, Verbose in increasing order, so the test `s_TraceSwitch.Level < level` skips any message more detailed than the switch allows. The diagnostic name prefers ControlUniqueName and falls back to Name, then to "(unnamed)". ControlUniqueName is an auto property that is still null when ConfigureComponent first assigns LANRERIAVisibility, so the helper uses String.IsNullOrEmpty rather than comparing with an empty string. Labels appear in messages through their ordinary string form. I pass them as format arguments and read no further property of the label type.

Levels are chosen by how often each event matters. A real change of LANRERIAVisibility is Info, and so is attaching or detaching a label. The per-assignment push to the label is Verbose, because it fires on every set, including the self-assignment in ControlLabel. Drift is a Warning, since it is the one case where the control's state is probably not what the caller intended.

The drift check needs care, because Visible reports effective visibility. Visible is false whenever an ancestor is hidden, even if this control's own state is shown. A naive `Visible != m_LANRERIAVisibility` would raise a warning for every picture box on a hidden tab page. So the check reports only when Parent is null or Parent.Visible is true. In that case Visible reflects the control's own state, and a mismatch really means someone set Visible directly. The check sits in the else branch of the existing guard, the only path where Visible is left untouched. In the changed branch, Visible has just been set to match.

Here is the scenario from above with the switch at Warning or higher and ControlUniqueName "imgLogo" on a shown form. Visible = false is set directly, then LANRERIAVisibility = true. Today there is no output: the image stays hidden and the label is shown. With the new lines the same sequence still leaves the image hidden and the label shown. The trace now reads "LANRERIAPictureBox [imgLogo]: LANRERIAVisibility is already True but Visible is False; Visible was changed directly and is left as it is." With the switch at Verbose, a further line reports that True was pushed to the label.

A normal toggle is the second case. A picture box with flag true gets LANRERIAVisibility = false. Today it hides silently. With Info or Verbose on, it now writes "LANRERIAVisibility changed from True to False." The message builds the old value as the negation of the new one. The branch only runs when they differ, so that is exact for a Boolean.

In the ControlLabel setter I keep the previous reference before storing the new one and log only when the reference actually changes. That way the null-to-null assignment in ConfigureComponent and a repeated assignment of the same label produce nothing. A detached label is reported as no longer updated. Swapping labels leaves the old one in whatever visibility it last received, and that is easy to miss. The attach message states the flag value the new label is about to receive. The self-assignment on the next line then pushes exactly m_LANRERIAVisibility, so the message and the behaviour agree. I use Object.ReferenceEquals for the comparison so that no equality operator the label type might define changes what counts as a swap.

ConfigureComponent gets one Verbose line at the end that records the defaults it applied. This is mainly useful for confirming the switch is wired up, since a freshly created picture box always emits it at Verbose. Its existing comment remains accurate. The first LANRERIAVisibility assignment still matches the initial field, so no change message appears, and with ControlLabel null nothing is pushed.

Dispose still only calls the base. Before that, when disposing is true and a label is still attached, it reports that the label is neither detached nor disposed here. That explains what happens to a label that outlives its picture box and may be left visible. I update the comment above base.Dispose so it no longer says the method does nothing but defer. The file's header remark that no event handlers are attached stays true, because I attach none. I considered overriding OnVisibleChanged to catch direct Visible changes when they happen. The LANRERIAVisibility setter raises that event before it stores the new flag, and ancestor changes raise it as well, so it would either need extra state or produce false warnings. Checking in the setter is simpler and accurate.

Nothing a caller observes changes. Visible, the label push, defaults, attributes and the AllowDrop forwarding all behave as before. The object-initializer construction used elsewhere in the program, which sets Image and Size, still compiles and behaves identically, with at most one Verbose trace line if the switch is raised.

A test would add a listener to Trace.Listeners and set the switch level programmatically through s_TraceSwitch's public Level (via configuration or reflection). It would then check four things. With the switch Off, no lines are written for any sequence. A direct Visible = false on a parentless instance followed by LANRERIAVisibility = true yields exactly one Warning line, and Visible stays false. The same sequence inside a hidden parent yields no warning. Assigning the same label twice produces one attach message and no detach message.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using LANRERIAIntUtility;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace BraviLia
 {
@@ -25,6 +26,12 @@
         /// Last value applied through LANRERIAVisibility; starts true like a new control.
         /// </summary>
         private Boolean m_LANRERIAVisibility = true;
+        /// <summary>
+        /// Controls the visibility and label pairing trace output of this class. Off unless raised
+        /// through the application configuration under the name below.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("LANRERIAPictureBox", "LANRERIAPictureBox visibility and label pairing diagnostics");
 
         #region Constructor
         public LANRERIAPictureBox()
@@ -53,6 +60,47 @@
                 return new System.Windows.Forms.Padding(0);
             }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this picture box in trace output by ControlUniqueName, falling back to Name.
+        /// </summary>
+        private string DiagnosticName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(ControlUniqueName))
+                {
+                    return ControlUniqueName;
+                }
+                return String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line when the switch allows the given level.
+        /// </summary>
+        private void TraceVisibility(TraceLevel level, string format, params object[] args)
+        {
+            if (s_TraceSwitch.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(String.Format("LANRERIAPictureBox [{0}]: {1}", DiagnosticName, String.Format(format, args)), "LANRERIA");
+        }
+
+        /// <summary>
+        /// True when Visible disagrees with the stored flag while the parent is showing, which means
+        /// Visible was set directly rather than through LANRERIAVisibility. A hidden parent makes
+        /// Visible read false on its own, so that case is not reported.
+        /// </summary>
+        private bool IsVisibleOutOfStep()
+        {
+            return (this.Parent == null || this.Parent.Visible) && this.Visible != m_LANRERIAVisibility;
+        }
+
         #endregion
 
         #region LANRERIA Specific Properties
@@ -78,6 +126,12 @@
 
                     this.Visible = value;
                     m_LANRERIAVisibility = value;
+                    TraceVisibility(TraceLevel.Info, "LANRERIAVisibility changed from {0} to {1}.", !value, value);
+                }
+                else if (IsVisibleOutOfStep())
+                {
+                    // Reported only; Visible is still left alone for a repeated value.
+                    TraceVisibility(TraceLevel.Warning, "LANRERIAVisibility is already {0} but Visible is {1}; Visible was changed directly and is left as it is.", value, this.Visible);
                 }
 
                 // Runs even without a change, so an attached label always receives the value just
@@ -85,6 +139,7 @@
                 if (m_ControlLabel != null)
                 {
                     m_ControlLabel.LANRERIAVisibility = value;
+                    TraceVisibility(TraceLevel.Verbose, "Pushed LANRERIAVisibility {0} to label {1}.", value, m_ControlLabel);
                 }
             }
         }
@@ -101,7 +156,19 @@
             }
             set
             {
+                LANRERIALabel previous = m_ControlLabel;
                 m_ControlLabel = value;
+                if (!Object.ReferenceEquals(previous, value))
+                {
+                    if (previous != null)
+                    {
+                        TraceVisibility(TraceLevel.Info, "Label {0} detached; it is no longer updated and keeps its current visibility.", previous);
+                    }
+                    if (value != null)
+                    {
+                        TraceVisibility(TraceLevel.Info, "Label {0} attached; it receives LANRERIAVisibility {1}.", value, m_LANRERIAVisibility);
+                    }
+                }
                 // Self-assignment passes the current state to the new label without touching
                 // Visible; attaching a label to a hidden picture box hides the label.
                 LANRERIAVisibility = LANRERIAVisibility;
@@ -157,13 +224,19 @@
             SupressSendTabKey = false;
             ControlUniqueName = "";
             DataType = LANRERIADataType.STRING;
+            TraceVisibility(TraceLevel.Verbose, "Configured with defaults: LANRERIAVisibility {0}, DataType {1}.", m_LANRERIAVisibility, DataType);
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // Defers to the base only, since no handlers are attached.
+            // No handlers are attached, so this defers to the base; an attached label is only
+            // reported, not detached or disposed.
+            if (disposing && m_ControlLabel != null)
+            {
+                TraceVisibility(TraceLevel.Verbose, "Disposed while label {0} is still attached; the label is neither detached nor disposed here.", m_ControlLabel);
+            }
             base.Dispose(disposing);
         }
     }
